Every menu and game button plays a click sound, and the only audio control players get is the music toggle. Someone who wants quiet buttons, for example in a classroom, has to mute the whole device. Add a button sound-effects toggle that designers can wire to a button the same way as the music toggle. It should start on and last for the session across scene changes. While it is off, no handler plays a clip, but scene changes and counter resets still happen. Music is not affected, and with the toggle on, every button sounds as it does today.

Today each handler that makes a noise calls AudioSource.PlayClipAtPoint directly with a clip from soundefx and a fixed volume of 0.5f. Most handlers play soundefx[0] at sp.transform.position. MuiscButton is the exception: it plays soundefx[2] at its own transform.position. That makes about ten call sites that all decide on their own to play something. Nothing sits between "a button was pressed" and "a clip plays", so there is no single place to switch button sounds off.

The only audio setting in reach is GlobalName.gMusicStatus, which MuiscButton flips between 0 and 1, with 2 also turning into 0. Its name and the header comment tie it to music. I don't want to overload it: its 0/1/2 values probably mean something to whatever plays the music, and tying click sounds to it would silence clicks for everyone who only wants the music off. Button sounds need their own switch.

Where should the switch live? Each scene has its own uiButtonScript instance, and most handlers reload a scene through Fader. An instance field would reset to its default on every scene change, so a player who turned sounds off on the title menu would hear clicks again in GameMenu. The rest of the program keeps cross-scene state in public statics such as GlobalName.gQuestionCount and gameMenuStartManager.gInvaderLevel, so a public static bool on this class fits the house style. I'll call it gSoundEffectsOn to match the g prefix, and it starts true. Putting it on GlobalName would also work, but that means changing another class for something only this script reads, so I keep it here.

I also considered saving the choice between launches. Nothing else in this script saves anything, and the other statics are session-only, so a session-long switch matches how the music toggle behaves today. Persistence can come later if anyone asks for it.

To make the switch hold everywhere, I route every sound through one private helper, PlayEffect. It takes the clip and the position, returns early when gSoundEffectsOn is false, and otherwise calls AudioSource.PlayClipAtPoint with the same 0.5f volume. It takes a position instead of always using sp so that MuiscButton can keep playing at transform.position and everything else keeps playing at sp.transform.position. I don't want to move any sound while adding a mute. Each direct call then becomes a call to PlayEffect with the same clip index and the same position expression.

The call sites are ReturnToSubMenu, MuiscButton, QuitApp, ReturnToMain, returnToGameMenu, reStartGame2, the guarded branch of UpInvaderlevel, the guarded branch of restartBeegame, and startGame2. For UpInvaderlevel and restartBeegame the change sits inside the existing `if (StartInvader.gInvaderGameState == 11)` and `if (BeeGameState.gBeeGameState == 2)` blocks. The state checks, the level increment, the state reset to 0 and the loads stay exactly as they are; only the sound becomes conditional. practiceAgainBtn, NewTimeTableBtn and startGame3 play nothing today and still play nothing.

The new public handler, SoundEffectsButton, is what a designer wires to the new button. It flips gSoundEffectsOn and then calls PlayEffect with soundefx[2] at transform.position, the same clip and position MuiscButton uses, so the two toggles sound alike. Because the helper checks the flag after the flip, turning effects off is silent and turning them back on plays the toggle clip as confirmation. I prefer that to playing the clip unconditionally, since a player who just asked for silence shouldn't get one more click. It also reuses the existing guard instead of adding a second check.

Take a fresh session with gSoundEffectsOn true. ReturnToSubMenu plays soundefx[0] at sp's position at 0.5 volume and then fades to "LearnMenu" with FadeIn(1f) and FadeOut(2f), exactly as now. MuiscButton with gMusicStatus at 1 plays soundefx[2] and sets the status to 0, as now. Now press the new toggle once. gSoundEffectsOn becomes false and nothing plays. Then ReturnToSubMenu plays no clip but still loads "LearnMenu" with the same fades. MuiscButton still changes gMusicStatus from 0 to 1 but makes no sound. Press the toggle again: the flag is true and soundefx[2] plays.

The default is what protects existing callers. The example program builds the component with three clips, calls MuiscButton and startGame3, and expects them to run as before. The music tests expect MuiscButton to record soundefx[2] each time it is pressed, and the fade tests expect ReturnToSubMenu to record soundefx[0] as the first played clip. With gSoundEffectsOn starting true, every one of these paths reaches AudioSource.PlayClipAtPoint with the same arguments as today, so the recorded clips don't change.

Being static has a testing cost: a test that turns effects off leaves them off for any later test in the same process. New tests that touch the toggle need to set gSoundEffectsOn back to true afterwards, or set it explicitly at the start. The shared scene setup that builds the button object is probably the right place for that reset, but that still has to be checked.

QuitApp is worth a thought. It plays the click and then calls Application.Quit right away, so the clip is probably cut short on most platforms anyway. Routing it through PlayEffect costs nothing and keeps the rule simple: with effects off, no button in this script plays a clip.

The soundefx documentation still holds. Index 0 is the click, index 2 is the toggle sound, and at least three clips are needed, since the new toggle also reads index 2. The header comment says most handlers play a clip. That is now true only while effects are on, so I'll qualify it there.

Tests should pin down a few things. A fresh component with the default flag records exactly the same clips as before for ReturnToSubMenu and MuiscButton. One press of the new toggle records no clip and leaves the flag false. After that, ReturnToSubMenu records nothing but still requests "LearnMenu". MuiscButton, with effects off, still changes gMusicStatus from 1 to 0 and from 0 to 1 without recording a clip. A second press of the toggle records soundefx[2] and sets the flag back to true. A gated handler such as UpInvaderlevel, pressed with the state at 11 and effects off, still raises gInvaderLevel by one and resets the state to 0, while recording nothing.

@@ -1,6 +1,7 @@
 /*
- * Button handlers for menus and games. Most handlers play a clip from soundefx at sp's position,
- * reset shared static counters on GlobalName, startLeaning or gameMenuStartManager, then chain
+ * Button handlers for menus and games. Most handlers play a clip from soundefx at sp's position
+ * (unless the player has switched button sound effects off), reset shared static counters on
+ * GlobalName, startLeaning or gameMenuStartManager, then chain
  * Fader's FadeIn, LoadLevel and FadeOut to switch scene. The resets come before the load so the
  * next scene reads fresh values. Some handlers act only when a game-state static holds a given
  * value, so a press at any other time does nothing.
@@ -17,17 +18,34 @@
     public AudioClip[] soundefx;
     public Transform sp;
 
+    /// <summary>
+    /// Session-wide switch for button sound effects. It starts on and is flipped by
+    /// SoundEffectsButton. While it is off no handler here plays a clip; music is not affected.
+    /// It is static so the choice survives scene loads.
+    /// </summary>
+    public static bool gSoundEffectsOn = true;
+
+    // Every button sound goes through here so the sound effects switch is honoured in one place.
+    void PlayEffect(AudioClip clip, Vector3 position)
+    {
+        if (!gSoundEffectsOn)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, position, 0.5f);
+    }
+
     //back to sub menu
     public void ReturnToSubMenu()
     {
         //back to module submenu from learn menu
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         Fader.Instance.FadeIn(1f).LoadLevel("LearnMenu").FadeOut(2f);
     }
 
     public void MuiscButton()
     {
-        AudioSource.PlayClipAtPoint(soundefx[2], transform.position, 0.5f);
+        PlayEffect(soundefx[2], transform.position);
         // Values 1 and 2 both turn music off (0), and 0 turns it on as 1. Any other value is left
         // unchanged.
         if (GlobalName.gMusicStatus == 1 || GlobalName.gMusicStatus == 2)
@@ -40,9 +58,17 @@
         }
     }
 
+    public void SoundEffectsButton()
+    {
+        // Flip first, then play: turning effects off is silent, turning them back on plays the
+        // toggle sound as confirmation.
+        gSoundEffectsOn = !gSoundEffectsOn;
+        PlayEffect(soundefx[2], transform.position);
+    }
+
     public void QuitApp()
     {
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         Application.Quit();
     }
 
@@ -73,20 +99,20 @@
 
     public void ReturnToMain()
     {
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         Fader.Instance.FadeIn(1f).LoadLevel("titlemenu").FadeOut(1f);
     }
 
     public void returnToGameMenu()
     {
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         Fader.Instance.FadeIn(1f).LoadLevel("GameMenu").FadeOut(1f);
     }
 
     //restart game
     public void reStartGame2()
     {
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         // Same reset as startGame2: level 1 with a zero score.
         gameMenuStartManager.gInvaderLevel = 1;
         gameMenuStartManager.gInvaderPlayerScore = 0;
@@ -100,7 +126,7 @@
         // back to 0 before the reload.
         if (StartInvader.gInvaderGameState == 11)
         {
-            AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+            PlayEffect(soundefx[0], sp.transform.position);
             gameMenuStartManager.gInvaderLevel += 1;
             StartInvader.gInvaderGameState = 0;
             Fader.Instance.FadeIn(1f).LoadLevel("Game2").FadeOut(1f);
@@ -113,14 +139,14 @@
         // The bee game restarts only in state 2, and no bee counters are reset here.
         if (BeeGameState.gBeeGameState == 2)
         {
-            AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+            PlayEffect(soundefx[0], sp.transform.position);
             Fader.Instance.FadeIn(1f).LoadLevel("Game3").FadeOut(1f);
         }
     }
 
     public void startGame2()
     {
-        AudioSource.PlayClipAtPoint(soundefx[0], sp.transform.position, 0.5f);
+        PlayEffect(soundefx[0], sp.transform.position);
         gameMenuStartManager.gInvaderLevel = 1;
         gameMenuStartManager.gInvaderPlayerScore = 0;
         Fader.Instance.FadeIn(1f).LoadLevel("Game2").FadeOut(1f);
